The stand-in repository server lets a test add packages to its data folder, but not take them away again. To check how the host reacts when a version disappears from the repository, such as a withdrawn module or a rollback, a test must today delete files by rebuilding the server's file naming itself. The helper should support withdrawing a package it added. A misspelt id or version should fail loudly rather than silently do nothing.

Today `StubServer.AddPackage` builds the target path inline as `Path.Combine(Data, "modules", $"{id}.{version}.nupkg")` and writes the bytes from `Support.Package`. Tests in the suite already call `AddPackage` after `StartAsync`, and expect the server to pick the file up. So the server probably reads its modules folder on each request rather than caching it at startup. That makes removal just as natural as addition: deleting the file should make the version vanish from what the server offers. At present the only way to do that is what one repository test already does by hand: combine `server.Data`, "modules" and a hand-typed "Junk.1.0.0.nupkg". Each such copy repeats the `{id}.{version}.nupkg` convention and can drift from it.

I'll pull the naming convention into one private `PackagePath(id, version)` helper inside `StubServer`. `AddPackage` will write through it, and a new `RemovePackage(id, version)` will delete through it. Then adding and removing always agree on the file name. `AddPackage` keeps its signature and writes exactly the same file as before. For ("Sample", "1.0.0") that is still `<Data>/modules/Sample.1.0.0.nupkg`, so existing callers see no difference. I keep the helper private rather than exposing a public path. The point is that tests stop knowing the layout, and the one test that builds its own junk file deliberately writes bytes outside `AddPackage`, so it can keep doing that.

The main design question is what to do when the package is not there. `File.Delete` does not throw for a missing file. A plain wrapper around it would let `RemovePackage("Sampel", "1.0.0")` succeed quietly. A test asserting "the host no longer sees version 1.0.0" could then pass or fail for the wrong reason. So `RemovePackage` checks `File.Exists` first. If the file is missing it throws `FileNotFoundException` with a message naming the id and version, and passes the path as the file name. A correct call such as `RemovePackage("Sample", "1.0.0")` after `AddPackage("Sample", "1.0.0")` deletes `<Data>/modules/Sample.1.0.0.nupkg`. A second identical call then throws instead of passing silently. I considered returning a bool, but tests would have to remember to assert on it, and most would not.

Some edge cases remain. Removing one version leaves the other versions of the same id alone, because the path includes the version. That is what a withdrawn-version test needs. Ids and versions go into the file name as-is, just as in `AddPackage`, so whatever `AddPackage` accepted, `RemovePackage` finds. The data folder itself still stays on disk after `DisposeAsync`; that behaviour and its comment are untouched.

A test for this should add two versions of one id, remove the newer, and check that installation or listing falls back to the older. It should also check that removing a version that was never added throws `FileNotFoundException`.

@@ -110,6 +110,10 @@
     public string Data { get; }
     public string Url { get; }
 
+    /// <summary>Where a package lives in the data folder, for example modules/Sample.1.0.0.nupkg.</summary>
+    private string PackagePath(string id, string version) =>
+        Path.Combine(Data, "modules", $"{id}.{version}.nupkg");
+
     public static async Task<StubServer> StartAsync(Action<string>? seed = null)
     {
         var data = Support.TempDir();
@@ -131,7 +135,20 @@
     /// This writes, for example, Sample.1.0.0.nupkg into the data folder's modules subfolder.
     /// </summary>
     public void AddPackage(string id, string version, params (string, string)[] dependencies) =>
-        File.WriteAllBytes(Path.Combine(Data, "modules", $"{id}.{version}.nupkg"), Support.Package(id, version, dependencies));
+        File.WriteAllBytes(PackagePath(id, version), Support.Package(id, version, dependencies));
+
+    /// <summary>
+    /// Deletes a package added earlier, so the server stops offering that version. A package that
+    /// is not there throws, so a misspelt id or version cannot let a test pass without removing
+    /// anything.
+    /// </summary>
+    public void RemovePackage(string id, string version)
+    {
+        var path = PackagePath(id, version);
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"no package {id} {version} in the stub server", path);
+        File.Delete(path);
+    }
 
     /// <summary>
     /// The path is relative to the data root, so a call such as Write("products/x.json", ...) needs
